Lookups of CAP rows by ISTAT code can go wrong for the rest of the session without any sign. If the first load stops part way, for instance at a row with no ISTAT code, later lookups answer from the groups built so far, and valid codes look unknown. A caller that changes the list it received also changes what everyone gets afterwards. A load should count only once it is complete, and rows without a code should not stop it but still appear in the full listing. Callers should be free to alter their results.

The cache has two parts: cache_entity, the flat list of all rows, and cache_entity_codistat, the hashtable that maps each ISTAT code to its rows. checkCache decides whether to load by asking whether the hashtable is empty, and then fills that same hashtable in place, row by row. So the test for "already loaded" becomes true as soon as the first group is added, long before the load is finished. Anything that interrupts the loop after that point leaves a partial index that every later call accepts as complete.

The loop has an obvious way to be interrupted. Each row's Codistatcomune goes straight into ContainsKey, and a Hashtable rejects a null key with an ArgumentNullException. Whether a missing value in the table arrives as null depends on how the entity is filled, so that still has to be checked, but nothing here rules it out. The fault in the load test does not depend on that one cause either: any exception inside the loop has the same effect.

Take four rows whose codes are "058091", "058091", null and "015146", in that order. Today the first call builds one group with two rows and then throws at the third row. The next call, selectByCodiceIstat("015146"), finds a Count of 1, skips the load, does not find the key and returns an empty list. The caller cannot tell that from a comune with no CAP. selectAll, meanwhile, returns all four rows, because cache_entity was assigned before the loop began, so the two halves of the cache disagree.

With the new lines the same table loads in one go. The third row is left out of the groups, "058091" gives two rows, "015146" gives one, and selectAll still gives four. If something else throws during the grouping, neither field has been assigned yet, so the next call starts again from the beginning and either succeeds or fails openly.

To get there I read the rows into a local list, build the groups in a local hashtable, and assign both fields only after the grouping has returned. Wrapping the existing loop in a catch that clears the hashtable would also work, but it needs cleanup code to undo a half-done state, and cache_entity would have to be reset as well. Not creating the half-done state is simpler. Moving the grouping into its own static method makes this plain, since it cannot touch the instance fields at all.

The load test has to move too. Once rows without a code are skipped, a table in which no row has a code would give an empty hashtable, and testing its Count would read the table again on every call even though the rows are in memory. Testing cache_entity instead, for null or for no rows, asks the right question. It also settles the very first call, when the field is still null.

I considered a plain boolean that is set after the load, and decided against it because it would change what happens with an empty table. Today an empty table is read again by each call, so rows that are stored later are picked up. A flag would freeze the empty result for the rest of the session. Treating zero rows as "not loaded" keeps the present behaviour, and the comment above the test says so.

The second way to spoil the cache is the return value of selectByCodiceIstat. It hands out the cached List<Entity> itself. If a caller receives the two rows for "058091" and calls Clear on the list, the next lookup of that code returns zero rows today. With a copy it returns two. selectAll already builds a new list for exactly this reason, so copying here brings the two methods into line. Only the list is copied; the Entity objects inside are still shared, as they are in selectAll.

F_COMUNE passes its Codistat to this method and returns the result directly, so the cached list travels out through the entity to whatever code asks a comune for its CAP rows. Returning a copy leaves that line as it is: same type, same rows, same order. The cost is one small list per lookup, which is probably negligible because a single code should have few rows. Code that relied on its changes persisting in the cache would notice the difference, but that would be using the cache as a store, and I see no good reason to support it.

Some edges stay deliberately as they are. An unknown code still gives a new empty list. A row whose code is an empty string is still grouped under that empty string, since only null is skipped. Passing null to selectByCodiceIstat still throws from ContainsKey, because a missing argument is the caller's mistake and a different matter from a row with missing data. The order within a group still follows the order in which the rows were read.

A test should load the four-row table above and check the two groups as well as the count of four from selectAll. It should make the grouping fail once and confirm that the following call loads everything instead of answering from a fragment. It should clear a returned list and look the same code up again. Finally, it should start with an empty table, store a row and confirm that the row is found, so that the re-reading of an empty table is not lost by accident later.

@@ -2,7 +2,9 @@
  * Keeps the table named by F_CAPBase.TABLE_NAME in memory, grouped by each row's Codistatcomune,
  * so lookups by ISTAT code run without a query. The first call to selectByCodiceIstat or selectAll
  * loads the table through the base selectAll and builds the groups, and later calls read the
- * cache. setRelations links defs[1] to F_COMUNEMapper and defs[16] to T_NUCLEO_FAMIGLIAREMapper.
+ * cache. A load that fails part way leaves the cache unloaded, so the next call loads again. Rows
+ * without a Codistatcomune belong to no group, but selectAll still returns them. setRelations
+ * links defs[1] to F_COMUNEMapper and defs[16] to T_NUCLEO_FAMIGLIAREMapper.
  */
 using System;
 using System.Collections;
@@ -52,28 +54,27 @@
 		#endregion
 
 		#region Find methods
+		// All the rows of the table, in the order they were read; null until a load has completed.
 		private List<Entity> cache_entity;
 
+		// Maps each ISTAT code to the List<Entity> of its rows. It is only ever replaced as a
+		// whole, together with cache_entity.
 		private System.Collections.Hashtable cache_entity_codistat = new Hashtable();
 
 		protected virtual void checkCache()
 		{
-			// The hashtable being empty is the only load test, so if the table has no rows the
-			// cache stays empty and every call reads the table again.
-			if ( cache_entity_codistat.Count == 0 )
+			// The cache counts as loaded only when it holds rows, so if the table has no rows
+			// every call reads it again and finds the rows stored in the meantime.
+			if ( cache_entity == null || cache_entity.Count == 0 )
 			{
 				// rileggiamo tutti gli elementi
-				cache_entity = base.selectAll();
-				for( int i = 0 ; i < cache_entity.Count; i++ )
-				{
-					// Several rows can share one ISTAT code, so each code maps to a list that
-					// collects all of them; two rows with the same code end up in one list of two
-					// items.
-					if ( cache_entity_codistat.ContainsKey( ((F_CAP) cache_entity[i]).Codistatcomune ) == false )
-						cache_entity_codistat.Add( ((F_CAP) cache_entity[i]).Codistatcomune, new List<Entity>() );
+				List<Entity> righe = base.selectAll();
+				Hashtable gruppi = raggruppaPerCodiceIstat( righe );
 
-					((List<Entity>) cache_entity_codistat[ ((F_CAP) cache_entity[i]).Codistatcomune ]).Add( cache_entity[i] );
-				}
+				// The fields change only now that the groups are complete: an exception above
+				// leaves the cache unloaded, and the next call starts the load from the beginning.
+				cache_entity = righe;
+				cache_entity_codistat = gruppi;
 			}
 		}
 
@@ -81,14 +82,14 @@
 		/// Cache utilizzata per velocizzare la ricerca di CAP per codice istat
 		/// </summary>
 		/// <param name="codIstat">Codice istat</param>
-		/// <returns>Il cap corrispondente</returns>
+		/// <returns>Una nuova lista con i cap corrispondenti, vuota se il codice non esiste</returns>
 		public List<Entity> selectByCodiceIstat( string codIstat )
 		{
 			checkCache();
-			// This returns the cached list itself, not a copy, so changes made by the caller show
-			// up in later calls; an unknown code gives a new empty list.
+			// This returns a copy of the group, so callers can change it without touching the
+			// cache; an unknown code gives a new empty list.
 			if ( cache_entity_codistat.ContainsKey( codIstat ) == true )
-				return (List<Entity>) cache_entity_codistat[ codIstat ];
+				return new List<Entity>( (List<Entity>) cache_entity_codistat[ codIstat ] );
 			else
 				return new List<Entity>();
 		}
@@ -102,6 +103,33 @@
 			result.AddRange( cache_entity );
 			return result;
 		}
+
+		/// <summary>
+		/// Raggruppa le righe per codice istat, nell'ordine in cui sono state lette
+		/// </summary>
+		/// <param name="righe">Le righe della tabella</param>
+		/// <returns>Per ogni codice istat la lista delle sue righe</returns>
+		private static Hashtable raggruppaPerCodiceIstat( List<Entity> righe )
+		{
+			Hashtable gruppi = new Hashtable();
+			for( int i = 0 ; i < righe.Count; i++ )
+			{
+				string codIstat = ((F_CAP) righe[i]).Codistatcomune;
+
+				// A Hashtable accepts no null key, and no lookup by code could ask for this row.
+				if ( codIstat == null )
+					continue;
+
+				// Several rows can share one ISTAT code, so each code maps to a list that
+				// collects all of them; two rows with the same code end up in one list of two
+				// items.
+				if ( gruppi.ContainsKey( codIstat ) == false )
+					gruppi.Add( codIstat, new List<Entity>() );
+
+				((List<Entity>) gruppi[ codIstat ]).Add( righe[i] );
+			}
+			return gruppi;
+		}
 		#endregion
 	}
 }
